The quick record picker can only be used comfortably with the mouse. It shows a row of record buttons, and nothing links a key to any of them, so a keyboard user has to move the focus from button to button. Please let the first nine buttons be chosen by pressing 1 to 9, in the order they are added, with the same result as a click. The window title should say which keys work, for example "Select Quick Record Test (press 1-3)", or "(press 1)" for a single button. With no buttons, the title stays as it is today.

The picker exists for one quick decision: which recorder to start. Load walks the packages, skips any whose RecordNewButton is null, puts the rest into QuickActions and hooks RecordNewButton_Click so that the window closes once a choice is made. The only trigger these lines set up is the Click event. Nothing here ties a key to a button, and Title returns the constant "Select Quick Record Test", so the window offers no keyboard hint either.

What I want is a direct key per button. Position is the natural basis, because Load adds the buttons in package order and that order is what the user sees. Digits also avoid any dependence on captions. Those belong to the packages, and two of them could easily start with the same letter.

My first thought is a PreviewKeyDown handler on the surrounding window that maps Key.D1 and Key.NumPad1 to the first button and raises its Click event. That reproduces only part of a click. Raising the event by hand does not run a Command that a package may have set on its button, and I would also have to check for disabled and hidden buttons myself. The packages own these buttons, so I do not want to assume how each one reacts.

AccessKeyManager suits this better. It is the platform's own mechanism behind underlined letters on buttons, and it accepts a registration for any input element without touching the caption. When a key has one eligible target, a standard button answers with its ordinary click, Command included, and disabled or hidden elements are passed over. It works from typed text, so the top row and the number pad both count, and a text box that has the focus still receives its digits. RecordNewButton is probably a normal button or derived from one, since it has a Click event of type RoutedEventHandler and goes into a panel.

The closing behaviour then needs no work. A key press goes through the same Click event, so whatever handlers the package attached earlier run first and RecordNewButton_Click closes the ModalWindowFrame afterwards, just as with the mouse. I leave that handler and its subscription as they are.

Lifetime is the part that needs care. The buttons come from the packages and may well outlive this control, so a registration should last only while the picker is on screen. I register in Loaded and unregister in Unloaded, both subscribed in the constructor after InitializeComponent. WPF can raise Loaded more than once for the same element, and a button registered twice under one key risks being treated as an ambiguous target, which gets the focus instead of a click. A flag, _keysRegistered, keeps the two handlers paired.

For this to work the control has to remember which buttons have numbers, so Load also fills a list, _numberedButtons, and stops filling it at nine. Buttons beyond that still go into QuickActions and still close the picker when clicked; they just have no key. Two-digit input would need a timeout or a confirming key, which is too much for a small dialog. WelcomeView constructs the selector and calls Load straight afterwards, so the list is complete by the time Loaded arrives.

Take three packages where the second has no button. Today QuickActions gets two buttons, the title reads "Select Quick Record Test", and pressing 2 matches nothing set up in this code. With the change the skipped package takes up no number: the list holds two buttons, the title reads "Select Quick Record Test (press 1-2)", and pressing 2 clicks the third package's button and closes the window. Counting buttons and not packages matters here, because a gap in the numbers would make no sense on screen.

Now take twelve packages that all supply a button. All twelve appear, as they do now, but the list stops at nine and the title ends in "(press 1-9)". At the other end, an empty package list leaves _numberedButtons empty, so Title returns exactly today's text and the Loaded loop registers nothing. With one button a range would look silly, so that case reads "(press 1)".

The title is the right place for the hint because it belongs to this control. A tooltip or a changed caption would write into objects the packages own, and such a number could be wrong the next time the button is used. The cost is that the title is no longer constant. The frame probably reads it when the dialog is shown, after Load; that should be checked, since an earlier read would show the plain text while the keys still worked. The opening comment calls the title fixed, so it has to be corrected as well.

A test should pin the title for zero, one, two and twelve buttons, including a null RecordNewButton in the middle. A second test, with the control in a shown window, should send a digit through AccessKeyManager.ProcessKey and check that the matching button's Click fires once and that a disabled button does not respond. A third should raise Loaded twice and confirm that the digit still clicks. It is also worth checking by hand that nothing else in the frame, such as the Cancel button, claims a digit as its own access key, though that seems unlikely.

@@ -1,14 +1,16 @@
 /*
  * Builds a modal picker that lists a "record new" button for each package that supplies one, with
  * Cancel as its only dialog button. Load fills the QuickActions panel, and clicking any of those
- * buttons closes the surrounding modal window. The IModalUIContent members give the frame a fixed
- * title, a fixed size and the button set.
+ * buttons closes the surrounding modal window. While the picker is on screen, the first nine
+ * buttons can also be chosen with the keys 1 to 9. The IModalUIContent members give the frame a
+ * title that names those keys, a fixed size and the button set.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using ArtOfTest.WebAii.Design.ProjectModel;
 using ArtOfTest.WebAii.Design.UI;
+using System.Windows.Input;
 using System.Windows.Threading;
 using ArtOfTest.WebAii.Design.Extensibility;
 using ArtOfTest.WebAii.Design;
@@ -21,13 +23,23 @@
     /// </summary>
     public partial class QuickRecordSelector : UserControl, IModalUIContent
     {
+        // Only the single digits 1 to 9 are used as keys.
+        private const int MaxNumberKeys = 9;
+
+        // The buttons that have a number key, in the order they appear in QuickActions.
+        private readonly List<UIElement> _numberedButtons = new List<UIElement>();
+        private bool _keysRegistered;
+
         public QuickRecordSelector()
         {
             InitializeComponent();
+            Loaded += new System.Windows.RoutedEventHandler(QuickRecordSelector_Loaded);
+            Unloaded += new System.Windows.RoutedEventHandler(QuickRecordSelector_Unloaded);
         }
 
         /// <summary>
         /// Goes through the packages in the order given and adds each one's button to QuickActions.
+        /// The first nine buttons added are also given the keys 1 to 9.
         /// </summary>
         internal void Load(IList<ITestStudioPkg> pkgs)
         {
@@ -38,6 +50,10 @@
                 if (pg.RecordNewButton != null)
                 {
                     QuickActions.Children.Add(pg.RecordNewButton);
+                    if (_numberedButtons.Count < MaxNumberKeys)
+                    {
+                        _numberedButtons.Add(pg.RecordNewButton);
+                    }
                     // This handler is added alongside any handlers the button already has, and its
                     // only job is to close the picker once a button is chosen.
                     pg.RecordNewButton.Click += new System.Windows.RoutedEventHandler(RecordNewButton_Click);
@@ -52,6 +68,38 @@
             ModalWindowFrame f = Window.GetWindow(this) as ModalWindowFrame;
             f.Close();
         }
+
+        void QuickRecordSelector_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, and a button must not be registered twice.
+            if (!_keysRegistered)
+            {
+                for (int i = 0; i < _numberedButtons.Count; i++)
+                {
+                    AccessKeyManager.Register(GetNumberKey(i), _numberedButtons[i]);
+                }
+                _keysRegistered = true;
+            }
+        }
+
+        void QuickRecordSelector_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The buttons belong to the packages, so they keep their keys only while shown here.
+            if (_keysRegistered)
+            {
+                for (int i = 0; i < _numberedButtons.Count; i++)
+                {
+                    AccessKeyManager.Unregister(GetNumberKey(i), _numberedButtons[i]);
+                }
+                _keysRegistered = false;
+            }
+        }
+
+        private static string GetNumberKey(int index)
+        {
+            return (index + 1).ToString();
+        }
+
         #region IModalUIContent Members
 
         /// <summary>
@@ -67,9 +115,23 @@
             closeCancelled = false;
         }
 
+        /// <summary>
+        /// Names the number keys that choose a button, if there are any buttons.
+        /// </summary>
         public string Title
         {
-            get { return "Select Quick Record Test"; }
+            get
+            {
+                switch (_numberedButtons.Count)
+                {
+                    case 0:
+                        return "Select Quick Record Test";
+                    case 1:
+                        return "Select Quick Record Test (press 1)";
+                    default:
+                        return string.Format("Select Quick Record Test (press 1-{0})", _numberedButtons.Count);
+                }
+            }
         }
 
         public bool CanResize
